Moving an expression up and moving it down in the designer panel each carry their own identical copy of the steps that follow the reorder: reselecting the moved parameter, refocusing its tree node and pushing the list to the Synchronizer. A fix to one direction can easily miss the other. Keep those steps in one place, with both moves behaving exactly as they do today.

Both move methods end the same way. Once the two list entries are back in their new positions, each one stores the moved parameter's Guid in selectedParamGuid, finds the tree node by that key, calls SetNodeIndex on it, focuses it, assigns DesignerParams to the Synchronizer and calls mergeLists with Synchronizer.grpsAndPrms and Shell. Those six statements match word for word in both directions, and nothing in them depends on whether the parameter went up or down. The only input they take from the method is context.Param.

I want one private method, FinishParamMove, that takes the moved parameter and runs those six statements in the present order. The order matters: selectedParamGuid has to be set before the node lookup that uses it, and the list has to be assigned before mergeLists reads it back from the Synchronizer. The parameter can be typed DesignerParam, because the moved item already goes into DesignerParams through Insert. The method stays an instance member, since it needs paramTree, Synchronizer and Shell; the code that opens the panel already sets the last two when it constructs it.

I considered sharing the inserts as well, but they really do differ. Moving up puts the moved parameter back first at targetIndex, while moving down puts the neighbour back first at currentIndex, because the lower index has to be filled first. The comments beside them explain exactly that, so I leave the inserts and their comments in each method. The line that reattaches OnFocusedNodeChanged also stays with the callers. The matching detach is probably earlier in each move method, and a helper that reattaches a handler it never detached would be harder to trust than one that leaves the subscription alone.

Take [A,B,C] with C moving up, so targetIndex is 1 and currentIndex is 2. Today the inserts give [A,C,B], selectedParamGuid becomes C's Guid, C's node takes the focus and the reordered list is merged. With the shared method the inserts still give [A,C,B], and C is passed in, so the Guid, the focused node and the merged list are the same. With B moving down from index 1 to index 2, the list is again [A,C,B], but B is the parameter passed and B's node ends up focused, as it does now.

SetNodeIndex is given the index the node already has, which looks as if it does nothing. I keep the call, because whether the tree control reacts to it still has to be checked, and this work should not alter what the user sees. If mergeLists throws, the handler stays detached, just as it does today. A test should move one expression each way and pin the resulting order, selectedParamGuid, the focused node and the list held by the Synchronizer, and then confirm that a later focus change still reaches OnFocusedNodeChanged.

@@ -148,12 +148,7 @@
             // [A,C,B].
             DesignerParams.Insert(targetIndex, context.Param);
             DesignerParams.Insert(currentIndex, neighbour);
-            selectedParamGuid = context.Param.ParamGuid;
-            DevExpress.XtraTreeList.Nodes.TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
-            paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(node));
-            paramTree.FocusedNode = node;
-            Synchronizer.designerParamsList = DesignerParams;
-            ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
+            FinishParamMove(context.Param);
             paramTree.FocusedNodeChanged += OnFocusedNodeChanged;
         }
 
@@ -183,13 +178,22 @@
             // moving below C, removal leaves [A], then C at 1 and B at 2 give [A,C,B].
             DesignerParams.Insert(currentIndex, neighbour);
             DesignerParams.Insert(targetIndex, context.Param);
-            selectedParamGuid = context.Param.ParamGuid;
+            FinishParamMove(context.Param);
+            paramTree.FocusedNodeChanged += OnFocusedNodeChanged;
+        }
+
+        /// <summary>
+        /// Common end of MoveParamUp and MoveParamDown, run once DesignerParams holds the new
+        /// order: selects and focuses the moved parameter, then hands the list to the Synchronizer
+        /// and merges it. The caller keeps OnFocusedNodeChanged detached around this call.
+        /// </summary>
+        private void FinishParamMove(DesignerParam movedParam) {
+            selectedParamGuid = movedParam.ParamGuid;
             DevExpress.XtraTreeList.Nodes.TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
             paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(node));
             paramTree.FocusedNode = node;
             Synchronizer.designerParamsList = DesignerParams;
             ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
-            paramTree.FocusedNodeChanged += OnFocusedNodeChanged;
         }
 
         private void ShowParameterKinds(object sender, EventArgs args) {
